The footing list's code check goes stale. After a failed OK, every row with an empty code keeps its error marker, even once the user types a code or copies one to the group. Nothing shows how many codes are still missing or where the first one is. A code made only of spaces passes the check. A code typed with stray spaces is stored with them.

The markers should follow the codes as the user edits them. The prompt should show how many codes remain missing, and the first missing row should be brought into view. Codes should be stored without surrounding spaces, so a blank code counts as missing.

Today the only validation is Check, which btnOk_Click calls when OK is pressed. It walks m_Table.Rows and tests each row with `vRow["F_Code"].ToString()==string.Empty`. For each empty code it calls `SetColumnError("F_Code","入力して下さい。")` and sets vRet to false. Because the grid has ShowErrors on, the markers appear next to the codes. Nothing ever calls SetColumnError to clear a marker, and Check runs again only on the next OK press. So when the user fills in a code, its marker stays until the form closes. The ctmPaste group copy writes the code into every row of a group, and it leaves the markers in place the same way.

The dialog only says "設定に不備があります。". The user has to scroll through a list that is sorted by F_Number and F_Order to find the rows that are still empty. On a drawing with many footings and vent holes, that is tedious.

The emptiness test is also exact. A code of two spaces passes Check, and the form closes with m_Cancel false. The caller then gets a code that is blank in every way that matters. In the same way, "FG1 " and "FG1" are stored as different strings.

I want the markers to follow the data. The natural place to watch is m_Table, not the grid. Grid edits go through the DataView into m_Table, and ctmPaste_Click writes straight into DataRows from `m_Table.Select`. Handling DataTable.ColumnChanged therefore covers typing and group copies with one hook. A grid event such as AfterEdit would miss the paste path.

I will attach the handlers in AddHandler, next to the existing grid handlers, so they run only after CreateTable and ShowTable have filled the table. Because AddHandler runs from the finally block of the Load handler, I guard against m_Table being null. That can only happen if CreateTable never got as far as creating it.

The second question is when the markers should start to appear. If they were live from load, a freshly opened list with no codes would be covered in error icons before the user has done anything. That is noisy, and it changes how the form opens. I keep the present moment instead. Nothing is marked until the first OK press fails. btnOk_Click then sets a flag, and from then on each change to F_Code re-runs Check.

Check itself becomes the single place that sets or clears each row's marker. For every row it either sets the error or calls `SetColumnError("F_Code", string.Empty)`, which clears it. It also counts the rows still missing and shows that count in lblPrompt, after the original prompt text. That text is saved in the constructor, so it can be restored exactly once nothing is missing.

I considered the status strip label sl for the count, but fg_MouseMove and the MouseLeave handlers overwrite and clear sl constantly, so the count would vanish as soon as the pointer moved. lblPrompt is AutoSize and nothing else writes to it.

Re-running the whole Check on each ColumnChanged is quadratic for a group paste: one pass over all rows for each pasted row. The tables here hold one row per footing line and vent hole, so this stays small. In exchange, the count and the markers can never disagree, which I prefer to a separate per-row update path with its own counter.

For blank codes, I trim in ColumnChanging by replacing `e.ProposedValue` with the trimmed string. The DataRow stores the proposed value as it stands after the event, so every path that writes a code gets it normalised, and Table returns clean values. Check also trims before comparing. That catches codes that came in with spaces from the Footing or VentHole Code at load, which CreateTable writes before the handlers are attached.

ctmPaste_Click needs the same treatment. Its comment says an empty code is never copied, so the menu item can never blank out a group. If a row loaded with "  " were copied, the trimming in ColumnChanging would turn every row of the group into "", which would make that comment false. Trimming vsCode before the empty test keeps the promise.

After a failed OK, I also move the grid to the first row without a code. That search has to run over grid rows, reading `fg[r,"F_Code"]`, and not over m_Table.Rows. The grid shows the view sorted by "F_Number, F_Order", so table order and grid order differ. Selecting the row at grid column 4, the F_Code column, makes it current. fg_RowColChange then fires and highlights the matching line or vent hole on the drawing, which is exactly where the user needs to look. I also focus the grid so the user can type at once after dismissing the message box.

Here is an example. Take three rows: two footings sharing F_Number "001" and a vent hole in "002", all with empty codes. Pressing OK today marks all three and shows the dialog, and nothing else happens. The user types "FG1" into the first row, and its marker stays. With the change, the first press marks the three rows and the prompt reads "基礎符号を編集して下さい。（未入力 3 件）". The cursor lands on the first grid row. Typing "FG1" clears that marker and the count drops to 2. Pasting to the group clears the second row and the count drops to 1. Typing "  " into the vent row stores "", so the row stays marked. Today that same input would have let OK succeed.

Callers keep what they get today. Cancel still starts true and becomes false only when OK passes, and Table is the same DataTable with the same columns and order. Two things change for them. F_Code values written after load are stored trimmed, and a blank code now keeps the form open. Setting `dr["F_Code"]="FG1"` directly on Table, before any OK press, fires ColumnChanged only while the flag is still off, so it marks nothing.

A test should pin down several things. A failed OK followed by filling a code leaves that row with an empty GetColumnError. A code of spaces is stored as "" and makes OK keep Cancel true. A group paste clears the markers of every row in the group.

@@ -64,6 +64,14 @@
 		/// Cancel情報ｆ
 		/// </summary>
 		private bool m_Cancel = true;
+		/// <summary>
+		/// Set by the first failed OK; from then on every change to F_Code re-runs Check at once.
+		/// </summary>
+		private bool m_Validating = false;
+		/// <summary>
+		/// The prompt text from the designer, shown again once no code is missing.
+		/// </summary>
+		private string m_Prompt = string.Empty;
 		//////////////////////////////////////////////////////////////////////
 		public frmFootingList(Fd fd, SYRALIO.DrawingPanel dp)
 		{
@@ -75,6 +83,7 @@
 			// and VentHole, and m_Dp is read to build the list and to highlight the selected row.
 			m_Fd = fd;
 			m_Dp = dp;
+			m_Prompt = this.lblPrompt.Text;
 		}
 
 		/// <summary>
@@ -312,7 +321,8 @@
 			int r=this.fg.Row;
 			// The indexer reads through the sorted DataView, so r must be the grid row, not an
 			// index into m_Table.Rows.
-			string vsCode=this.fg[r,"F_Code"].ToString();
+			// Surrounding spaces are dropped, so a code made only of spaces counts as empty.
+			string vsCode=this.fg[r,"F_Code"].ToString().Trim();
 			string vsNumber=this.fg[r,"F_Number"].ToString();
 			// An empty code is not copied, so this menu item can never blank out the codes of a
 			// group.
@@ -336,11 +346,14 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Check marks each row with an empty code with a column error, and the grid shows it
-			// because ShowErrors is on; the form stays open so the user can fill the codes in.
+			// Check marks each row with an empty or blank code with a column error, and the grid
+			// shows it because ShowErrors is on; the form stays open so the user can fill the
+			// codes in. From this point on the markers follow every change to a code.
 			if(Check()==false)
 			{
+				m_Validating=true;
 				MessageBox.Show("設定に不備があります。",Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				SelectFirstMissingCode();
 			}
 			else
 			{
@@ -504,6 +517,13 @@
 			this.fg.MouseMove+= new System.Windows.Forms.MouseEventHandler(this.fg_MouseMove);
 			this.fg.MouseLeave+= new System.EventHandler(this.fg_MouseLeave);
 			this.fg.RowColChange+=new System.EventHandler(this.fg_RowColChange);
+			// Watching the table rather than the grid covers both typed codes and codes written
+			// by ctmPaste_Click; m_Table is null only if CreateTable never created it.
+			if(m_Table != null)
+			{
+				m_Table.ColumnChanging+=new DataColumnChangeEventHandler(this.m_Table_ColumnChanging);
+				m_Table.ColumnChanged+=new DataColumnChangeEventHandler(this.m_Table_ColumnChanged);
+			}
 		}
 
 		/// <summary>
@@ -1005,22 +1025,72 @@
 		/// </summary>
 		private bool Check()
 		{
-			bool vRet=true;
+			int vMissing=0;
 			DataRow vRow;
 			// Every row is checked, not only the first failure, so all rows with missing codes are
-			// marked at once.
+			// marked at once, and rows filled in since the last check lose their marker.
 			for (int r=0;r<m_Table.Rows.Count;r++)
 			{
 				vRow=m_Table.Rows[r];
-				if(vRow["F_Code"].ToString()==string.Empty)
-				{
-					vRet=false;
+				if(vRow["F_Code"].ToString().Trim()==string.Empty)
+				{
+					vMissing++;
 					// The error is attached to the F_Code cell, and the grid shows it next to the
 					// value.
 					vRow.SetColumnError("F_Code","入力して下さい。");
 				}
-			}
-			return vRet;
+				else
+				{
+					vRow.SetColumnError("F_Code",string.Empty);
+				}
+			}
+			if(vMissing==0)
+			{
+				this.lblPrompt.Text=m_Prompt;
+			}
+			else
+			{
+				this.lblPrompt.Text=m_Prompt + "（未入力 " + vMissing.ToString() + " 件）";
+			}
+			return vMissing==0;
+		}
+
+		/// <summary>
+		/// Moves the grid to the first row without a code.
+		/// </summary>
+		private void SelectFirstMissingCode()
+		{
+			// Grid rows follow the sorted DataView, so the search runs over grid rows rather than
+			// m_Table.Rows; making the row current also highlights its object on the drawing
+			// through fg_RowColChange.
+			for (int r=1;r<this.fg.Rows.Count;r++)
+			{
+				if(this.fg[r,"F_Code"].ToString().Trim()==string.Empty)
+				{
+					this.fg.Select(r,4);
+					this.fg.Focus();
+					return;
+				}
+			}
+		}
+
+		private void m_Table_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			if(e.Column.ColumnName != "F_Code"){return;}
+			// A code is stored without surrounding spaces, so "FG1 " and "FG1" are the same code
+			// and a code of spaces only is stored as an empty one.
+			if(e.ProposedValue is string)
+			{
+				e.ProposedValue=((string)e.ProposedValue).Trim();
+			}
+		}
+
+		private void m_Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Before the first failed OK nothing is marked, so a list that simply starts without
+			// codes is not covered in errors.
+			if(m_Validating==false || e.Column.ColumnName != "F_Code"){return;}
+			Check();
 		}
 		
 	}
